When an instance is given a new item through SetItem, the item does not end up matching the instance. The material the instance was created with, or later given, is not applied, because the instance never keeps it. If no status has arrived yet, the new item is pushed hidden and disabled from the unset defaults, while an item passed to the constructor keeps its own state. The item being replaced is never released, although Delete does release the wrapped item. Swapping an item should carry over the instance's real state and let the old item go.

SetItem is meant to let an instance swap the item it wraps while keeping everything the instance has already been told. Its comment says the new item "receives the stored status, transforms and motions so it matches the instance at once". It replays Visible and Enabled, LocalTransform, ParentTransform, LocalMotion and ParentMotion onto the new item. Three things keep that promise from holding.

The first is the material. SetMaterial returns early for null. Otherwise it forwards the material to Item and Instance, but it never stores it. A material handed to the constructor, or set later, is therefore gone by the time SetItem runs, and the replacement item keeps whatever material it had. Transforms and motions are stored in fields for exactly this replay, so the material is the odd one out. The fix follows the same pattern: SetMaterial records the material in a private Material property, and SetItem applies it to the new item when one has been recorded. A null material still means "leave it alone", as the early return already says.

The second is status. Visible and Enabled are plain auto-properties, so until SetStatus runs they are false. SetItem calls Item.SetStatus(Visible, Enabled) unconditionally. A freshly built instance that gets a new item before any status arrives therefore hides and disables that item. The constructors do not touch status at all, so an item passed in at construction keeps its own state until the owning group pushes one. The group does that when StatusSet is false, and in SetInstances regardless of it. The two ways of getting an item disagree.

StatusSet looks like the obvious guard, but it is the wrong one. ResetStatus calls SetStatus(false, false) and then clears StatusSet so that the next parent's status is accepted. After a reset the instance really is hidden and disabled, and a new item should follow that. Guarding on StatusSet would let such an item stay visible. Instead I add a private StatusReceived flag that SetStatus sets and that ResetStatus never clears. It answers only "has any status ever been given". SetItem replays Visible and Enabled only when it is true. After a reset it is true and the values are false, so the new item is hidden as before.

The third is the item being replaced. Delete calls Item?.InstanceDeleted(), which suggests items track the instances using them and clean up when released. SetItem just overwrites Item, so the old item is probably never told it lost this instance. I call InstanceDeleted on the old item before assigning the new one, mirroring Delete. That makes passing the same item again dangerous, since it would be released and then kept. SetItem therefore also returns early when the item is the one already wrapped. Previously that call only re-applied state the item already had, so skipping it changes nothing useful.

Two examples. Take an instance built with material M and never given a status, then SetItem(B) while it wraps A. Today B receives SetStatus(false, false), identity transforms and zero motions, but not M, and A hears nothing. With the fix, A receives InstanceDeleted. B receives SetMaterial(M), the identity transforms and the zero motions, and no SetStatus call, so B keeps its own visibility until the group sets status. Now take an instance that had SetStatus(true, true) and then ResetStatus, followed by SetItem(B). Both today and afterwards B gets SetStatus(false, false), because StatusReceived stays true while Visible and Enabled are false.

Transforms and motions are still replayed unconditionally. Their stored defaults, Matrix.Identity and MotionData.Zero, are meaningful neutral values, unlike the false status defaults, so no guard is needed there. SetItem also still leaves a wrapped Instance in place. Whether an instance should ever hold both is a separate question.

Callers see little difference. StatusSet, SetStatus, SetMaterial and ResetStatus keep their signatures and observable effects on children. The group code still reads StatusSet exactly as before, because StatusSet is still set and cleared in the same places. The class summary mentions replaying status, transforms and motions, so I add the material there, and I rewrite the SetItem comment to describe the release and the conditional status.

Tests should pin down several cases. A material given at construction reaches an item set later. A material set later overrides it for the next SetItem. A null SetMaterial keeps the stored one. SetItem before any status leaves the new item's status untouched. SetItem after SetStatus forwards those values. SetItem after ResetStatus forwards false, false. The replaced item receives InstanceDeleted exactly once. Passing the current item again triggers no release and no replay.

@@ -9,7 +9,7 @@
 
 	/// <summary>
 	/// Wraps either an item or another instance, forming a chain. Settings fan out to whichever is
-	/// set, and status, transforms and motions are stored so they can be replayed.
+	/// set, and the material, status, transforms and motions are stored so they can be replayed.
 	/// </summary>
 	public class RprVizInstance
 	{
@@ -42,15 +42,27 @@
 
 		public void SetItem(RprVizItem item)
 		{
-			if (item == null)
+			if (item == null || ReferenceEquals(item, Item))
 			{
 				return;
 			}
 
-			// A newly set item receives the stored status, transforms and motions so it matches
-			// the instance at once.
+			// The item being replaced no longer belongs to this instance, so it is released the
+			// same way Delete releases it.
+			Item?.InstanceDeleted();
+
+			// A newly set item receives the stored material, status, transforms and motions so it
+			// matches the instance at once. Status is only replayed once one has been received,
+			// so the unset defaults do not hide and disable the item.
 			Item = item;
-			Item.SetStatus(Visible, Enabled);
+			if (Material != null)
+			{
+				Item.SetMaterial(Material);
+			}
+			if (StatusReceived)
+			{
+				Item.SetStatus(Visible, Enabled);
+			}
 			Item.SetTransform(LocalTransform);
 			Item.SetParentTransform(ParentTransform);
 			Item.SetMotion(LocalMotion);
@@ -64,6 +76,9 @@
 				return;
 			}
 
+			// Stored so a later item gets the same material.
+			Material = material;
+
 			Item?.SetMaterial(material);
 			Instance?.SetMaterial(material);
 		}
@@ -73,6 +88,7 @@
 			Visible = visible;
 			Enabled = enabled;
 			StatusSet = true;
+			StatusReceived = true;
 
 			// Even with setChildren false, status still reaches a nested instance whose status has
 			// never been set, so it does not stay at its defaults.
@@ -170,6 +186,11 @@
 
 		private bool Visible { get; set; }
 		private bool Enabled { get; set; }
+		// Unlike StatusSet this is never cleared by ResetStatus, it only tells whether Visible
+		// and Enabled hold a status that was actually given.
+		private bool StatusReceived { get; set; }
+
+		private RprVizMaterial Material { get; set; }
 
 		private Matrix ParentTransform = Matrix.Identity;
 		private Matrix LocalTransform = Matrix.Identity;
